Recalculating a day splits every activity into minutes, and for each minute it asks again whether the record's day is a Sunday or a holiday, although the answer cannot change within the activity. Long shifts repeat this lookup hundreds of times. Acceptance and the test preview should recalculate faster, with identical results.

Both KontrolujPrzeliczDzien and KontrolujPrzeliczDzienTest walk each activity from GodzinaOd to GodzinaDo one minute at a time. On every pass, the first rate branch tests k_Odbicie.Dzien.DayOfWeek == DayOfWeek.Sunday || l_Swieta.CzyDzienJestSwiateczny(k_Odbicie.Dzien). The condition depends only on the record's Dzien, which the loop never changes, and the existing comment already says the day type comes from the record rather than from the minute's own date. On any day other than Sunday the holiday lookup still runs once per minute. A weekday 06:00–16:00 activity makes 600 calls, and a 20:00–06:00 night shift makes another 600. The holiday check is probably a search through a loaded holiday list, so this is repeated work inside the innermost loop of the service's most frequent operation.

I compute the Sunday-or-holiday flag once per activity, just before the minute loop, and test that local in the branch. I leave the Saturday test and the time-of-day comparisons as they are. Reading DayOfWeek costs very little, and changing those lines would spread the change without a real gain. A wider rewrite, such as computing whole intervals instead of minutes, would touch the carefully ordered 8-hour, night and Saturday rules. The risk of altering a split is not worth it here.

Results must stay exactly the same. For the weekday 06:00–16:00 example, the split is still 8 h CzasNorma and 2 h Czas50, with one holiday lookup instead of 600. For a Sunday 20:00–06:00 shift, all 600 minutes are still Czas100, and the short-circuit on Sunday still skips the lookup entirely. One small difference is an activity with GodzinaOd equal to GodzinaDo: the lookup now runs once even though no minute is counted. This is harmless as long as CzyDzienJestSwiateczny has no side effects, which it probably does not. Both methods get the same treatment so the test preview keeps matching the real recalculation.

A test should compare the per-record Czas100, Czas50, CzasNoc and CzasNorma for a weekday, a Saturday, a Sunday and a holiday against the values the current code produces. It should include a shift that crosses midnight.

@@ -325,6 +325,10 @@
                 var k_TimeGodzinaDo = k_Odbicie.GodzinaDo;
                 var k_TimeGodzinaOd = k_Odbicie.GodzinaOd;
 
+                // The day type depends only on the record's Dzien, so the Sunday and holiday
+                // lookup is done once per activity instead of once per minute.
+                var k_CzyDzien100 = k_Odbicie.Dzien.DayOfWeek == DayOfWeek.Sunday || l_Swieta.CzyDzienJestSwiateczny(k_Odbicie.Dzien);
+
                 // A span whose length is not a whole number of minutes is rounded up, because the
                 // last pass still adds a full minute.
                 while (k_TimeGodzinaOd < k_TimeGodzinaDo)
@@ -345,7 +349,7 @@
                     // The day type comes from the record's Dzien, not the minute's own date.
                     // Minutes after midnight keep the Sunday, holiday or weekday rate of the day
                     // the activity belongs to.
-                    if (k_Odbicie.Dzien.DayOfWeek == DayOfWeek.Sunday || l_Swieta.CzyDzienJestSwiateczny(k_Odbicie.Dzien))
+                    if (k_CzyDzien100)
                     {
                         k_CzasPracy100 += k_CzasPrzyrostu;
                         k_Odbicie.Czas100 += k_CzasPrzyrostu;
@@ -610,6 +614,9 @@
                 var k_TimeGodzinaDo = k_Odbicie.GodzinaDo;
                 var k_TimeGodzinaOd = k_Odbicie.GodzinaOd;
 
+                // The Sunday and holiday lookup is done once per activity, as above.
+                var k_CzyDzien100 = k_Odbicie.Dzien.DayOfWeek == DayOfWeek.Sunday || l_Swieta.CzyDzienJestSwiateczny(k_Odbicie.Dzien);
+
                 while (k_TimeGodzinaOd < k_TimeGodzinaDo)
                 {
                     var k_IsNoc = false;
@@ -621,7 +628,7 @@
                         k_IsNoc = true;
                     }
 
-                    if (k_Odbicie.Dzien.DayOfWeek == DayOfWeek.Sunday || l_Swieta.CzyDzienJestSwiateczny(k_Odbicie.Dzien))
+                    if (k_CzyDzien100)
                     {
                         k_CzasPracy100 += k_CzasPrzyrostu;
                         k_Odbicie.Czas100 += k_CzasPrzyrostu;
